Uninstalling a plugin deletes every locale resource and setting that its XML files list, even when the install left an entry alone because the store already had it. A plugin that lists a name it shares with the store or another plugin therefore takes that entry away on removal, and an author cannot keep configuration for a later reinstall.

Let authors put KeepOnUninstall="true" on a LocaleResource or Setting element so that uninstalling leaves that entry in place. A resource marked in one culture's file should stay in every language. Files without the attribute must behave as they do now.

The install and uninstall halves of this class are not symmetrical. Installing a resource first asks whether the language already has that name and inserts only when the answer is null. Installing a setting does the same unless overwrite is true. Uninstalling has no such memory: it takes the names from the files and deletes whatever is stored under them. An entry the install deliberately left alone is still removed at the end.

Take a resource file that lists Common.Export and MyPlugin.Title, in a store whose English already has Common.Export. Under the present lines the install inserts only MyPlugin.Title. The uninstall then builds a names list holding both, so the store loses Common.Export as well, although the plugin never created it. With Common.Export marked, the list for removal contains only MyPlugin.Title and the shared text stays.

Settings behave the same way. Suppose Settings.xml lists catalog.pagesize with the value 10, the store holds 25, and the install runs with overwrite false. The 25 is respected on install, yet the uninstall finds the stored setting by name and deletes it. Once the element carries KeepOnUninstall="true", that name never reaches the lookup and 25 survives.

One alternative is to record what each install really inserted and delete only that. It needs new stored state, and it cannot help stores where the plugin is already installed. It also doesn't serve the author who wants the plugin's own configuration to outlive a removal. Comparing the stored value with the file's value is worse: an administrator's change to a plugin-owned text would make it look foreign and leave it behind. The author knows which names are shared, so a declaration in the file is the honest source.

I also prefer an attribute to an extra method parameter. A parameter would apply to a whole call, while the need differs from one entry to the next within the same file. The public methods keep their signatures, so callers have nothing to adapt, and a plugin opts in purely through its XML.

Both readers return pairs of strings today. A third, boolean member would turn the call sites into Item1, Item2 and Item3, which is hard to read when the last one decides about deletion. I therefore give the entry a small private type with Name, Value and KeepOnUninstall, used by resources and settings alike. The attribute is then read in one place, and the two file kinds cannot drift apart in how they interpret it.

Reading the attribute goes through the nullable bool conversion that LINQ to XML provides. A missing attribute gives null, which becomes false, so existing files keep their meaning. The conversion accepts true, false, 1 and 0 regardless of letter case. Anything else, such as "yes", raises a FormatException.

I let that exception through on purpose. Treating "yes" as false would delete something the author clearly meant to keep, and the loss would only show up afterwards. Since the same readers serve installation, a bad value in a file that is read then surfaces at that point, before any entry from that file is written, because each reader builds its complete list first. A culture file that no installed language uses may only be read on uninstall, so authors should still check all their files.

The resource uninstall merges every XML file in the folder, whatever its set or culture, and then walks all languages with a single list of names. The same name therefore usually appears several times, once per translation. If a mark counted only for the element it stands on, an unmarked copy in another culture's file would put the name back on the list. So one marked occurrence has to be enough. Grouping by name and dropping any group that contains a mark gives exactly that.

The order of operations matters here. Filtering out marked entries first and deduplicating afterwards looks equivalent but isn't: with Common.Export marked in the en-us file and unmarked in the de-de file, the German copy would survive the filter and the resource would be deleted everywhere. The grouping has to come before the decision, and it must ignore case as the present deduplication does, so that common.export and Common.Export are treated as one name.

For resources the grouping also replaces the Distinct call without changing its outcome, since a group's key is the first spelling met and groups come out in order of first appearance. For settings there is a small difference: a name listed twice is now looked up once. Today the second lookup probably finds nothing, because the first pass has already deleted the setting, so the end state should be the same. This assumes that the setting service ignores case in names, which it probably does.

The attribute says nothing about installation, and I want that to stay clear. A kept resource is found by the existence check on reinstall and left as it is. A kept setting is likewise left alone when overwrite is false. When overwrite is true the value from the file is written again, because that is what the caller asked for; letting the mark override it would change the meaning of an existing argument. I state this beside the condition, since someone marking a setting in order to preserve it will want to know.

The comment at the top of the file says that an uninstall removes the names those same files list, which stops being wholly true. It needs to mention the exception and show how the attribute is written, as that is where an author learns what the files may contain. The comments beside the two uninstall paths need the same care.

Tests should pin down a few things. An unmarked file still removes everything it lists. A marked resource stays in all languages even when only one culture file carries the mark, including when the other file spells the name in different case. A marked setting is never passed to DeleteSetting while its unmarked neighbour is. A value of "false" behaves like no attribute, and "yes" throws. Finally, installing with overwrite true still writes a marked setting, so that nobody later extends the mark to installation by accident.

@@ -2,7 +2,10 @@
  * Reads XML files from a plugin's folder under ~/Plugins and applies them to the store: widget
  * zones are returned as a list, locale resources are inserted per language or deleted by name, and
  * settings are saved or deleted. ReadResources and ReadSettings parse the files that each install
- * and uninstall pair shares, so an uninstall removes the names that those same files list.
+ * and uninstall pair shares, so an uninstall removes the names that those same files list, except
+ * the ones marked to stay:
+ *   <LocaleResource Name="..." KeepOnUninstall="true"><Value>...</Value></LocaleResource>
+ *   <Setting Name="..." KeepOnUninstall="true"><Value>...</Value></Setting>
  * Installing never replaces an existing resource, and replaces stored settings only when asked.
  */
 using System;
@@ -46,13 +49,46 @@
                 .ToList();
         }
 
-        private static IEnumerable<Tuple<string, string>> ReadResources(string filePath)
+        // One named LocaleResource or Setting element of a plugin's XML files.
+        private sealed class PluginEntry
+        {
+            // The element must have a Name attribute; the readers skip those without one.
+            public PluginEntry(XElement element, string value)
+            {
+                Name = element.Attribute("Name").Value;
+                Value = value;
+
+                // A missing attribute means false. "true", "false", "1" and "0" are accepted in any
+                // letter case; other text throws a FormatException instead of being taken as false,
+                // which would delete an entry that was meant to stay.
+                KeepOnUninstall = (bool?)element.Attribute("KeepOnUninstall") ?? false;
+            }
+
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool KeepOnUninstall { get; private set; }
+        }
+
+        private static IList<string> GetNamesToRemove(IEnumerable<PluginEntry> entries)
+        {
+            // Names are compared case-insensitively and each is returned once. A single marked
+            // entry keeps the name, even if other entries list the same name without the mark.
+            return entries
+                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(g => !g.Any(x => x.KeepOnUninstall))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private static IEnumerable<PluginEntry> ReadResources(string filePath)
         {
             // Elements without a Name attribute are skipped; a missing Value element gives an
             // empty string, so the resource is still inserted with empty text.
             return XDocument.Load(filePath).Root.Elements("LocaleResource")
                 .Where(x => x.Attribute("Name") != null)
-                .Select(x => Tuple.Create(x.Attribute("Name").Value, (string)x.Element("Value") ?? string.Empty))
+                .Select(x => new PluginEntry(x, (string)x.Element("Value") ?? string.Empty))
                 .ToList();
         }
 
@@ -81,13 +117,13 @@
                 {
                     // Resources a language already has are kept, so a reinstall leaves edited
                     // translations alone.
-                    if (_localizationService.GetLocaleStringResourceByName(resource.Item1, language.Id) == null)
+                    if (_localizationService.GetLocaleStringResourceByName(resource.Name, language.Id) == null)
                     {
                         _localizationService.InsertLocaleStringResource(new LocaleStringResource
                         {
                             LanguageId = language.Id,
-                            ResourceName = resource.Item1,
-                            ResourceValue = resource.Item2
+                            ResourceName = resource.Name,
+                            ResourceValue = resource.Value
                         });
                     }
                 }
@@ -104,13 +140,11 @@
                 return;
             }
 
-            // Names come from every XML file in the folder, of any set or culture, and are
-            // deduplicated case-insensitively so each is looked up once per language.
-            var names = Directory.GetFiles(folder, "*.xml")
-                .SelectMany(ReadResources)
-                .Select(x => x.Item1)
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            // Names come from every XML file in the folder, of any set or culture, and each is
+            // looked up once per language. All files are read before deciding, so a resource
+            // marked KeepOnUninstall in one culture's file stays in every language.
+            var entries = Directory.GetFiles(folder, "*.xml").SelectMany(ReadResources);
+            var names = GetNamesToRemove(entries);
 
             foreach (var language in _languageService.GetAllLanguages(true))
             {
@@ -121,7 +155,7 @@
             }
         }
 
-        private static IList<Tuple<string, string>> ReadSettings(string pluginFolderName)
+        private static IList<PluginEntry> ReadSettings(string pluginFolderName)
         {
             var filePath = CommonHelper.MapPath("~/Plugins/" + pluginFolderName + "/Settings.xml");
 
@@ -129,14 +163,14 @@
             {
                 // A missing Settings.xml gives an empty list, so both install and uninstall of
                 // settings do nothing.
-                return new List<Tuple<string, string>>();
+                return new List<PluginEntry>();
             }
 
             // A Setting needs both a Name attribute and a Value element; the value may be empty
             // text.
             return XDocument.Load(filePath).Root.Elements("Setting")
                 .Where(x => x.Attribute("Name") != null && x.Element("Value") != null)
-                .Select(x => Tuple.Create(x.Attribute("Name").Value, x.Element("Value").Value))
+                .Select(x => new PluginEntry(x, x.Element("Value").Value))
                 .ToList();
         }
 
@@ -145,17 +179,22 @@
             foreach (var setting in ReadSettings(pluginFolderName))
             {
                 // With overwrite false, only names with no stored setting are written.
-                if (overwrite || _settingService.GetSettingByName(setting.Item1) == null)
-                {
-                    _settingService.SetSetting(setting.Item1, setting.Item2);
+                // KeepOnUninstall plays no part here: with overwrite true, a setting that an
+                // earlier uninstall left in place gets the value from the file again.
+                if (overwrite || _settingService.GetSettingByName(setting.Name) == null)
+                {
+                    _settingService.SetSetting(setting.Name, setting.Value);
                 }
             }
         }
 
         public void UninstallDefaultPluginSettings(string pluginFolderName)
         {
+            // Settings marked KeepOnUninstall are left in the store.
+            var names = GetNamesToRemove(ReadSettings(pluginFolderName));
+
             // Listed names that have no stored setting are skipped.
-            foreach (var setting in ReadSettings(pluginFolderName).Select(s => _settingService.GetSettingByName(s.Item1)).Where(s => s != null))
+            foreach (var setting in names.Select(name => _settingService.GetSettingByName(name)).Where(s => s != null))
             {
                 _settingService.DeleteSetting(setting);
             }
